In the house scene the camera glides between areas, but its surroundings do not. The ambient sound is cut and restarted the moment an area boundary is crossed, the night light jumps between white and gray, and lowering or raising the camera chops the sound off and on. Day or night is also decided only once, when the scene opens. Sound and light should change gradually, a quick pass through the middle area should not restart the outdoor sound, a lowered camera should stay silent, and an open scene should follow nightfall and daybreak. Volume settings must still apply immediately.

The camera position and look point are eased in LateUpdate, so moving between areas looks smooth. Everything that goes with an area change is abrupt. As soon as areaIndex takes its new value, the code calls NightLight when nightTime is set, assigns audio.clip from envSfx and calls audio.Play. All of that happens in a single frame, while the camera is still travelling.

The sound suffers most. The clip index is (areaIndex + 1) % 2, so areas 0 and 2 share entry 1 and area 1 uses entry 0. Start fills only entry 1, which means area 1 is probably meant to be quiet. A camera travelling from area 0 to area 2 crosses area 1 on the way, so the outdoor clip is replaced and then started again from its beginning, although both ends of the trip want the same sound.

The light has the same weakness. NightLight writes Color.white for area 1 and Color.gray for the other two, so a crossing at night flips the brightness between two frames. SetEnvSound is equally blunt: true is a bare audio.Play and false is a bare audio.Stop.

The time of day is the third gap. Start asks GameManager.Instance.IsNightTime once, sets nightTime and loads one of two outdoor clips. Nothing afterwards in that code asks again, so a player who keeps the house open past dusk probably stays in daylight until the scene is reloaded. Once fades exist, following the clock is a natural extension, because the switch can happen without a visible or audible jolt.

For the sound I keep the single audio source and fade the old clip out before the new one fades in. A true crossfade needs a second source, which means setting up another component and keeping its volume in step. The quiet entry for area 1 also means that most changes are between sound and silence, so overlapping two clips gains little. Each half takes 0.5 seconds, giving about a second for a full swap from one clip to another.

The requested clip has to be stored apart from audio.clip. While the two differ, the level falls; once it reaches zero, the source is stopped, gets the requested clip and starts it. If the request returns to the clip that is still playing, the two match again and the level simply climbs back. Suppose the camera spends 0.25 seconds in area 1 on its way from area 0 to area 2. Today the outdoor clip goes away and then restarts from its start. With the fade, the level drops from 1 to about 0.5 and rises again, and playback never stops.

SetVolume needs care, because it writes audio.volume directly and Cha_Control_House calls it with the player's chosen volume. If fades wrote to the same property without remembering that choice, they would lose it. So the setting is kept separately and the source plays at the setting multiplied by the fade level. With a setting of 0.5 and a half-finished fade the source is at 0.25; with no fade running it is at 0.5, exactly what the assignment gives now. A change made in the middle of a fade takes effect immediately, in proportion.

Silence is the awkward edge case. If nothing is playing, there is nothing to fade out, so a request made then starts from level zero and the next clip begins in the same LateUpdate pass. If the requested clip is null, or the sound is switched off, the source stays stopped, the level returns to 1 and the fade ends. That keeps a simple rule: whenever no fade is running, audio.volume equals the setting, even while the source is silent.

Switching the sound off becomes a remembered state instead of one Stop call. At present an area change that arrives after SetEnvSound(false) reaches audio.Play and makes the sound audible again. With the state remembered, such a change only swaps the clip on the stopped source, and the right one fades in when the sound is switched back on. If that happens before the fade-out has finished, the sound recovers from its current level instead of restarting.

For the light I fade from whatever colour it has at that moment to the wanted one over one second. Starting from the current colour matters when the player turns back halfway. On a move from area 1 to area 2 at night, the present code shows 0.5 on each colour channel in the very next frame. With the fade, half a second in, the channels are at 0.75. Returning at that point starts from 0.75, with no jump to either end.

NightLight is public, so I keep its meaning: it sets the colour for the current area at once. It also has to cancel any running light fade, otherwise the next LateUpdate would overwrite what it just set. Start still uses it, so a scene opened at night has the right colour from the beginning. Area changes go through the fade instead. The comment saying it is called after each area change would become false, so it has to be rewritten.

The clock check can be a coroutine or a countdown in LateUpdate. I prefer the countdown, since a coroutine is lost when the object is deactivated and would have to be restarted. Looking every 30 seconds is plenty for dusk and dawn and keeps the call to GameManager rare. When the answer changes, the other outdoor clip is loaded, and it is requested only outside area 1, because area 1 does not use it. Daybreak also needs a colour to return to, so the light's colour is saved just before night first replaces it. During the day I leave the light unread, as Start does today.

Start must also record the clip already on the audio source as the requested one. Otherwise switching the sound off and on before the first area change would swap that clip for null. All the timing uses Time.deltaTime, as the camera easing does, so if the time scale is zero the fades and the clock check pause together with the camera. That seems consistent to me, though it does mean a mute requested during such a pause waits until time runs again.

Tests should pin the quick pass through area 1 without a restart, a full swap ending at the exact volume setting, SetVolume in the middle of a fade, and an area change while the sound is off staying silent until it is switched on. For the light, a reversed fade should never jump, and nightfall followed by daybreak should bring back the saved colour. The existing check that cam.dx is -49 should be unaffected, because none of this writes dx.

@@ -4,8 +4,8 @@
  * a follow target. Here the leftmost area (x below -44) is a battle area: SetPosX snaps dx to -80
  * or -40 at its edge, and entering or leaving it toggles battleReady and notifies the UI. The left
  * pan limit, limitX_right, comes from the knight count in ExpandArea. Area buttons and left/right
- * steps move dx in 80-unit jumps. Area changes also switch the ambient clip and, at night, the
- * light colour.
+ * steps move dx in 80-unit jumps. Area changes also fade over to another ambient clip and, at
+ * night, another light colour; both follow nightfall and daybreak while the scene is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
 	private bool battleReady;
 	
 	private bool nightTime;
+
+	/// <summary>
+	/// Seconds between two looks at the time of day.
+	/// </summary>
+	private const float nightCheckTime = 30f;
+	private float nightCheckLeft = nightCheckTime;
+
 	public	Light light;
 
 	private	Vector3 plus_lookPos;
@@ -67,6 +74,39 @@
 	private int limitX_right = -80;
 
 	AudioClip[] envSfx = new AudioClip[2];
+
+	/// <summary>
+	/// Seconds for the ambient sound to fade out, and again to fade in.
+	/// </summary>
+	private const float envFadeTime = .5f;
+
+	/// <summary>
+	/// Volume from the settings. The audio source plays at this value times envFade.
+	/// </summary>
+	private float envVolume = 1f;
+
+	private float envFade = 1f;
+	private bool envFading;
+	private bool envMuted;
+
+	/// <summary>
+	/// Clip that should be heard. It differs from audio.clip while the old clip fades out.
+	/// </summary>
+	private AudioClip envClip;
+
+	/// <summary>
+	/// Seconds for the light to change from one colour to another.
+	/// </summary>
+	private const float lightFadeTime = 1f;
+
+	private Color lightFrom;
+	private Color lightTo;
+	private float lightFade = 1f;
+
+	/// <summary>
+	/// Light colour before the night replaced it, restored at daybreak.
+	/// </summary>
+	private Color dayLight;
 
 	void Awake()
 	{
@@ -91,21 +131,38 @@
 	void Start()
 	{
 		SetVolume(Crypto.GetPrefsFloat("volume_sfx", .5f));
-		if(GameManager.Instance.IsNightTime())
-		{
-			nightTime = true;
+		// Until the first area change, the clip already on the source is the wanted one.
+		envClip = audio.clip;
+
+		nightTime = GameManager.Instance.IsNightTime();
+		LoadOutdoorClip();
+
+		if(nightTime)
+		{
+			dayLight = light.color;
 			NightLight();
+		}
+	}
+
+	private void LoadOutdoorClip()
+	{
+		if(nightTime)
 			envSfx[1] = Resources.Load("soundEf/outDoor_night") as AudioClip;
-		}
 		else
-		{
 			envSfx[1] = Resources.Load("soundEf/outDoor_daylight") as AudioClip;
-		}
-	}
+	}
+
 	public void SetVolume(float _vol)
 	{
-		audio.volume = _vol ;
-	}
+		envVolume = _vol;
+		ApplyEnvVolume();
+	}
+
+	private void ApplyEnvVolume()
+	{
+		audio.volume = envVolume * envFade;
+	}
+
 	public void ExpandArea()
 	{
 		// With fewer than 3 knights the pan stops at -40, outside the battle area, which begins
@@ -326,42 +383,124 @@
 
 			if(nightTime)
 			{
-				NightLight();
-			}
-
-			audio.clip = envSfx[(areaIndex + 1) % 2];
+				FadeLight(GetNightColor());
+			}
+
+			FadeEnvSound(envSfx[(areaIndex + 1) % 2]);
+		}
+	}
+
+	private void SetEnvSound(bool _on)
+	{
+		envMuted = !_on;
+		FadeEnvSound(envClip);
+	}
+
+	/// <summary>
+	/// Asks for a clip, or null for silence; EaseEnvSound carries it out. Asking again for the clip
+	/// that is still fading out brings it back without a restart.
+	/// </summary>
+	private void FadeEnvSound(AudioClip _clip)
+	{
+		envClip = _clip;
+		envFading = true;
+
+		// A silent source has nothing to fade out, so the next clip can start right away.
+		if(!audio.isPlaying)
+			envFade = 0;
+	}
+
+	private void EaseEnvSound()
+	{
+		if(!envFading)
+			return;
+
+		float step = Time.deltaTime / envFadeTime;
+
+		if(envFade > 0 && (envMuted || audio.clip != envClip))
+		{
+			envFade = Mathf.MoveTowards(envFade, 0, step);
+			ApplyEnvVolume();
+			return;
+		}
+
+		if(envFade <= 0)
+		{
+			audio.Stop();
+			audio.clip = envClip;
+
+			if(envMuted || envClip == null)
+			{
+				// Stays stopped; the source goes back to the plain volume setting.
+				envFade = 1f;
+				envFading = false;
+				ApplyEnvVolume();
+				return;
+			}
+
 			audio.Play();
 		}
-	}
-
-	private void SetEnvSound(bool _on)
-	{
-		if(_on)
-		{
-			audio.Play();
-		}
-		else
-		{
-			audio.Stop();
-		}
+
+		envFade = Mathf.MoveTowards(envFade, 1f, step);
+		ApplyEnvVolume();
+
+		if(envFade >= 1f)
+			envFading = false;
 	}
 
 	
 	public void NightLight()
 	{
-		// At night, area 1 is lit white and areas 0 and 2 gray; called after each area change.
-		if(areaIndex == 1)
-		{
-			light.color = Color.white;
-		}
-		else if(areaIndex == 0)
-		{
-			light.color = Color.gray;
-		}
-		else if(areaIndex == 2)
-		{
-			light.color = Color.gray;
-		}
+		// Sets the colour at once and ends a running fade, which would overwrite it otherwise.
+		light.color = GetNightColor();
+		lightFade = 1f;
+	}
+
+	private Color GetNightColor()
+	{
+		// At night, area 1 is lit white and areas 0 and 2 gray.
+		return areaIndex == 1 ? Color.white : Color.gray;
+	}
+
+	private void FadeLight(Color _color)
+	{
+		// Starting from the present colour keeps an interrupted fade from jumping.
+		lightFrom = light.color;
+		lightTo = _color;
+		lightFade = 0;
+	}
+
+	private void EaseLight()
+	{
+		if(lightFade >= 1f)
+			return;
+
+		lightFade = Mathf.MoveTowards(lightFade, 1f, Time.deltaTime / lightFadeTime);
+		light.color = Color.Lerp(lightFrom, lightTo, lightFade);
+	}
+
+	private void CheckNightTime()
+	{
+		nightCheckLeft -= Time.deltaTime;
+		if(nightCheckLeft > 0)
+			return;
+
+		nightCheckLeft = nightCheckTime;
+
+		bool night = GameManager.Instance.IsNightTime();
+		if(night == nightTime)
+			return;
+
+		if(night)
+			dayLight = light.color;
+
+		nightTime = night;
+		LoadOutdoorClip();
+		FadeLight(nightTime ? GetNightColor() : dayLight);
+
+		// Area 1 does not use the outdoor clip.
+		if(areaIndex != 1)
+			FadeEnvSound(envSfx[1]);
 	}
 
 	public void SetAreaIndex(int _index)
@@ -371,6 +510,8 @@
 
 	void LateUpdate()
 	{
+		CheckNightTime();
+
 		if(fixCam)
 		{
 			dx = target.position.x;
@@ -391,6 +532,10 @@
 		// Area changes, and with them battleReady, happen only while no follow target is set.
 		if(!fixCam)
 			SetAreaPos(GetAreaIndex());
+
+		// After the area check, so a change starts to fade in the same frame.
+		EaseEnvSound();
+		EaseLight();
 	}
 
 	public void DownCam(bool _on)
@@ -420,6 +565,8 @@
 			ResetCam();
 		}
 		
+		// Fades out when the camera goes down and back in when it rises; area changes in between
+		// stay silent.
 		SetEnvSound(!_on);
 	}
 
